The disposal check for a year only looks at whether a disposal line is saved and whether charges are saved from the disposal month on. A disposal line saved on the wrong day or with the wrong net value passes as correct. When the saved disposal line's day differs from the recalculated one, the correction also proposes a brand-new disposal line, so saving it would leave two disposal lines. The check should report a saved disposal line that does not match the recalculated disposal, with the message "A linha de abate gravada não corresponde ao abate". Its corrections should replace that saved line rather than add another.

Today the method reads the disposals of the year, loads the saved depreciation lines with `GetAmortizacoes(pk, false)` and decides the error from two tests only. The first is whether any saved line has `Tipo == "Abate"`. The second is whether a saved non-disposal line on or after `inicioMes` carries a non-zero `ValorAmortizacao`. If both pass, `erro` is "" and the asset is skipped. Only when there is an error does it work the schedule out again with `GetAmortizacoes(pk, true)`. It then takes the recalculated lines from the disposal month on and gives each the key of the saved line found by `x.Data == l.Data && x.Tipo == l.Tipo`.

That leaves two gaps around the disposal line itself. The first test only asks whether a disposal line exists, not whether it is the right one. A disposal saved at the end of the previous month, or with a net value that no longer matches the schedule, is never reported. The second gap is in the correction. When the "Tem amortizações gravadas depois do abate" error fires and the saved disposal line sits on a different day from the recalculated one, the day-and-kind lookup finds nothing. The recalculated disposal then gets `Pk_Amortizacao = 0`. Saving the proposed lines would insert a second disposal line next to the wrong one, and the existing comment already notes that saving cannot delete.

So I want a third error, checked after the two existing ones so their precedence and messages stay as they are. It compares the last saved disposal line with the last recalculated one, the same `FindLast` the method already uses for `abate`. It reports "A linha de abate gravada não corresponde ao abate" when the `Data` differs or when the net values differ once rounded to the cent. I round with `Math.Round(..., 2) != 0` rather than comparing `ValorLiquido` exactly. A value read back from the database and a value worked out again can differ below the cent without anything being wrong. This assumes `ValorLiquido` is a plain numeric, which the existing arithmetic on it suggests. If the schedule has no disposal at all (`abate` null), the new test stays quiet, so nothing new is flagged where nothing can be compared.

The comparison needs the recalculated schedule before the error is known. `calculadas` and `abate` therefore move up above the error test, which means the schedule is now worked out for every disposed asset of the year, not only the ones in error. I considered checking the day first against the disposal date from `I_InventarioAbate` and recalculating only on a mismatch. But the net value can only be checked against the schedule, and a yearly validation report can afford the extra work.

For the correction, the recalculated disposal line takes the key of the saved disposal line whatever its day, so it replaces that line instead of adding one. I test this by reference, `ReferenceEquals(l, abate)`, because only the last recalculated disposal is the one compared. Any other line keeps the day-and-kind lookup. I exclude the saved disposal line from that lookup so that two recalculated lines can never carry the same key. The loop that turns leftover saved charges into lines of no charge keys on `Pk_Amortizacao` and only on non-disposal lines, so it is not affected.

Take an asset disposed of on 2023-05-15 whose disposal line was saved on 2023-04-30, with no charges saved from May on. Today `erro` comes out "" and the asset is not listed. With the new lines, `abateGravado.Data` differs from `abate.Data` and the asset is listed with the new message. `LstAm` holds the recalculated lines from 2023-05-01, and the disposal line carries the key of the April line, so saving moves it rather than duplicating it.

Now take the same asset with its disposal saved on 2023-05-31 and a non-zero charge also saved for 2023-05-31. The message stays "Tem amortizações gravadas depois do abate", as today. But the recalculated 2023-05-15 disposal now carries the saved disposal line's key instead of 0. The 2023-05-31 charge still becomes a line of no charge at the disposal's net value, as before.

The doc comment describes the errors and says each line carries the key of the saved line of the same day. That is no longer true for the disposal, so the comment has to name the new case and the new keying. The method's name and signature, and the shape of `InventarioErrosAmortizacao`, stay as they are, so the call that puts its result into `Resultado.Dados` keeps working. Callers see more assets listed, the third message, and the disposal line in `LstAm` carrying the saved disposal line's key.

A test should pin down four cases. A saved disposal on another day or with another net value gets the new message. A difference below the cent is not reported. An asset with both a charge after the disposal and a misdated disposal keeps the existing message. And in every listed case exactly one line of `LstAm` has `Tipo == "Abate"`, carrying the saved disposal line's key whenever one exists.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// The assets disposed of in the year whose saved depreciation does not end with their
-        /// disposal: the disposal line is missing, or lines charge depreciation from the disposal
-        /// month on. LstAm holds the lines that put it right (worked out again), each marked Gravar
-        /// and carrying the key of the saved line of the same day it replaces, and the saved charges
-        /// past the disposal turned into lines of no charge.
+        /// disposal: the disposal line is missing, lines charge depreciation from the disposal
+        /// month on, or the saved disposal line is not the one worked out again (another day or
+        /// another net value). LstAm holds the lines that put it right (worked out again), each
+        /// marked Gravar and carrying the key of the saved line it replaces (the saved disposal
+        /// line, whatever its day, for the disposal; the saved line of the same day for the rest),
+        /// and the saved charges past the disposal turned into lines of no charge.
         /// </summary>
         public List<InventarioErrosAmortizacao> GetValidacaoErrosAbatesAmortizacoes(int ano)
         {
@@ -47,16 +49,27 @@
                 DateTime data = r.Try("Data", DateTime.MinValue);
                 var inicioMes = new DateTime(data.Year, data.Month, 1);
                 var gravadas = srv.GetAmortizacoes(pk, false);
-                string erro = !gravadas.Exists(x => x.Tipo == "Abate") ? "Não tem a linha de abate gravada"
-                    : gravadas.Exists(x => x.Tipo != "Abate" && x.Data >= inicioMes && x.ValorAmortizacao != 0) ? "Tem amortizações gravadas depois do abate" : "";
+                var calculadas = srv.GetAmortizacoes(pk, true);
+                var abate = calculadas.FindLast(x => x.Tipo == "Abate");
+                var abateGravado = gravadas.FindLast(x => x.Tipo == "Abate");
+                // The saved disposal line must be the one worked out again: the same day and the same
+                // net value to the cent. One saved on another day or with another value leaves the
+                // books apart from the disposal even with no charges after it.
+                bool abateDiferente = abateGravado != null && abate != null
+                    && (abateGravado.Data != abate.Data || Math.Round(abateGravado.ValorLiquido - abate.ValorLiquido, 2) != 0);
+                string erro = abateGravado == null ? "Não tem a linha de abate gravada"
+                    : gravadas.Exists(x => x.Tipo != "Abate" && x.Data >= inicioMes && x.ValorAmortizacao != 0) ? "Tem amortizações gravadas depois do abate"
+                    : abateDiferente ? "A linha de abate gravada não corresponde ao abate" : "";
                 if (erro == "")
                     continue;
-                var calculadas = srv.GetAmortizacoes(pk, true);
-                var abate = calculadas.FindLast(x => x.Tipo == "Abate");
                 var corretas = calculadas.FindAll(x => x.Data >= inicioMes);
                 foreach (var l in corretas)
                 {
-                    var g = gravadas.Find(x => x.Data == l.Data && x.Tipo == l.Tipo);
+                    // The disposal replaces the saved disposal line whatever its day, so that putting it
+                    // right does not leave two disposal lines; the other lines replace the saved line of
+                    // the same day and kind.
+                    var g = ReferenceEquals(l, abate) && abateGravado != null ? abateGravado
+                        : gravadas.Find(x => x.Data == l.Data && x.Tipo == l.Tipo && !ReferenceEquals(x, abateGravado));
                     l.Pk_Amortizacao = g == null ? 0 : g.Pk_Amortizacao;
                     l.Gravar = true;
                 }
